Guild and gathering notices in the chat log all look the same. A leader change or the start of a gathering battle is drawn exactly like a routine join or leave, so members scrolling past can miss the notices that matter most.

Let designers choose, per prefab in the Inspector, to show leader changes, sub-leader changes and gathering battle starts in a text colour they pick. Every other notice keeps the label's normal colour, including when an entry is filled again with a different message. Prefabs that do not opt in must look as they do today, and wording, time and entry size stay unchanged.

SetData does two things at present: it puts the notice text into _labelInfoText and the creation time into _labelTime. Nothing in it looks at how the notice should appear. Whatever colour the label carries in the prefab is the colour of every notice, so a CHANGE_LEADER entry and a JOIN entry differ only in their wording. In a busy log that is a weak signal, and a gathering battle starting is something a member may want to react to while it is still fresh.

The need is a visual distinction for a few message types. The message type already reaches this class through messageInfo, so the decision can be made here without asking anything new of callers. SetData keeps its signature, and the colour is settled right after the text, since both belong to the same label.

I considered making the important entries larger. GetSize returns SIZE_CONTENT for everything, and the header states the 800x38 size as a property of the class. A second size would touch the layout of the log, which probably relies on that figure for positioning. Colour leaves the layout alone, so GetSize stays as it is.

I also considered wrapping the text in colour markup inside GetInfoText. That would depend on the label having markup enabled, and it would mix presentation into a string that also carries a member's name. Setting the label's color property is simpler and treats the whole line evenly. If a system text already contains its own colour markup, that markup probably still applies on top, which is acceptable.

The feature has to be opt-in, because existing prefabs were designed with one colour in mind. A serialized _useEmphasisColor that defaults to false does that: a prefab saved without the field takes the default, and ApplyInfoTextColor returns before it reads or writes any colour. The second setting, _emphasisColor, starts as a warm yellow of 1, 0.8, 0.2, so ticking the box gives a visible result at once, and a designer can then adjust it. The chosen colour is used whole, alpha included, so a designer working with a translucent label should set the alpha to suit.

The main trap is an entry that is filled more than once. A scrolling log probably reuses its entries, and SetData can in any case be called again on the same object. If I only coloured the important types and did nothing for the rest, a join shown in an entry that previously held a leader change would stay yellow. So the label's own colour has to be remembered before the first overwrite and written back for every ordinary notice. I keep it in a nullable Color, _defaultInfoTextColor, and fill it only while it has no value. Reading it on every call would be wrong, because the second read could pick up the emphasis colour. Filling it on first use also avoids adding an Awake, which might collide with one in the base class.

Take a white label with the option on and the default emphasis colour. The first message is CHANGE_LEADER. Under the present lines the label stays white. Under the new ones white is stored and the label becomes 1, 0.8, 0.2. The same entry is then filled with a JOIN message. Today it is white again simply because nothing ever changed it; with the new lines the stored white is written back, so the result is also white. With the option off, both messages leave the label white and nothing is stored.

Which types count is a fixed choice in IsEmphasizedType: CHANGE_LEADER, CHANGE_SUB_LEADER and GATHERING_BATTLE_START. These are changes in who runs the guild and the one event that calls for action. Joins, leaves, removals, creation and description notices stay ordinary. I prefer a switch here to a list of types editable in the Inspector, because a list would store enum values in each prefab and let the meaning drift between them. The default branch returns false, so a type added later is plain until someone decides otherwise.

The header comment describes what the class produces and fixes the size, so it should also say that some notices may be coloured and that this does not affect the size. The time label is deliberately left out: it is secondary information, and tinting it would blur the distinction.

A test should pin down three things. With the option off, a label keeps its colour for both an important and an ordinary type. With it on, each of the three chosen types gives the emphasis colour, and an ordinary type gives the label's own. Finally, one entry filled with an important message, then an ordinary one, then an important one again should go to the emphasis colour, back to the original, and to the emphasis colour once more. The last sequence matters most, since it is the one that a careless version would fail.

@@ -3,6 +3,8 @@
  * leaves, leader changes and battle start. The message type selects a system text key, and for
  * events about a member the member's name is passed in as the text argument. Every entry has the
  * same fixed 800x38 size, whatever the text.
+ * A prefab can opt in to showing leader changes and gathering battle starts in an emphasis
+ * color. The color has no effect on the size.
  */
 using System.Collections.Generic;
 using static Wizard.Data;
@@ -23,17 +25,54 @@
         [SerializeField]
         private UILabel _labelTime = null;
 
+        /// <summary>
+        /// Off by default, so a prefab that does not set it shows every notice in the label's own color.
+        /// </summary>
+        [SerializeField]
+        private bool _useEmphasisColor = false;
+
+        /// <summary>
+        /// Text color of the types in IsEmphasizedType. Only used when _useEmphasisColor is on.
+        /// </summary>
+        [SerializeField]
+        private Color _emphasisColor = new Color(1f, 0.8f, 0.2f);
+
+        /// <summary>
+        /// The label's own color, kept before it is first overwritten.
+        /// </summary>
+        private Color? _defaultInfoTextColor = null;
+
         private Dictionary<ChatMessageInfo.eMessageType, string> _infoTextList;
 
         public override void SetData(ChatMessageInfo messageInfo)
         {
             _labelInfoText.text = GetInfoText(messageInfo);
+            ApplyInfoTextColor(messageInfo.MessageType);
             _labelTime.text = messageInfo.GetCreateTimeText();
         }
 
         public override Vector2 GetSize(ChatMessageInfo messageInfo)
         {
             return SIZE_CONTENT;
+        }
+
+        /// <summary>
+        /// Colors the notice text by its type. The same entry can be filled again with another
+        /// message, so an ordinary type has to put the label's own color back.
+        /// </summary>
+        private void ApplyInfoTextColor(ChatMessageInfo.eMessageType messageType)
+        {
+            if (!_useEmphasisColor)
+            {
+                return;
+            }
+
+            if (!_defaultInfoTextColor.HasValue)
+            {
+                _defaultInfoTextColor = _labelInfoText.color;
+            }
+
+            _labelInfoText.color = IsEmphasizedType(messageType) ? _emphasisColor : _defaultInfoTextColor.Value;
         }
 
         private string GetInfoText(ChatMessageInfo messageInfo)
@@ -106,6 +145,23 @@
         }
 
         /// <summary>
+        /// Notices that should stand out from routine ones such as joins and leaves.
+        /// </summary>
+        private static bool IsEmphasizedType(ChatMessageInfo.eMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case ChatMessageInfo.eMessageType.CHANGE_LEADER:
+                case ChatMessageInfo.eMessageType.CHANGE_SUB_LEADER:
+                case ChatMessageInfo.eMessageType.GATHERING_BATTLE_START:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// These are the same twelve types the switch in GetInfoText covers.
         /// </summary>
         public override List<ChatMessageInfo.eMessageType> ListMessagetType { get; } = new List<ChatMessageInfo.eMessageType>()
